A skill animation can only be cut short once some other code opens the interrupt on its state. A skill for which nobody does that holds the actor, along with any speed and rotation locks, until the state exits. Designers should be able to choose, per skill state, how far into the clip the interrupt opens without outside help. States left unconfigured must behave as they do today.

Right now mIsInterruptable becomes true in one place here, OpenInterrupt, and OnStateUpdate only considers leaving early when that flag is set. The state never opens itself. ActorNodeModel casts the current state to AnimatorStateSkill and calls OpenInterrupt, so the moment is decided outside the state, probably by something authored on the clip. If that call never comes, the summary on OpenInterrupt spells out the cost: a later skill choice cannot cut the animation short, and the speed and rotation locks wait for exit.

I want a per-state setting that the designer fills in on the behaviour itself, as a share of the clip between 0 and 1. A share suits this better than seconds, because it survives a clip being retimed. When the share is reached I call OpenInterrupt instead of setting the flag directly, so the locks are lifted exactly as they are for an outside caller. The check sits immediately before the mIsInterruptable test, so an opening takes effect in the same update. OpenInterrupt keeps its signature and body, so ActorNodeModel is unaffected, and whichever of the two comes first wins.

Zero is the default and means off, which keeps existing animator states as they are. Take a clip at normalizedTime 0.62 with no outside call: today mIsInterruptable is false and the interrupt block is skipped. With the setting at 0.6, the same update opens the interrupt and enters the block, while an update at 0.45 still leaves it closed. With the setting at 0, both updates behave as they do now.

I compare against the raw normalizedTime, not its fractional part. On a looping clip the raw value keeps growing, so if a long frame jumps from 0.5 to 1.1, a setting of 0.6 still opens, whereas a wrapped 0.1 would miss it. The other trap is blending. Unity keeps updating a state while it fades out, and opening then could lift locks that the incoming skill has just applied, or start a second fade on top of the running one. I therefore hold off while the layer is in transition. The price is that a very small share waits until the blend into the skill has finished, which seems right to me. A state already blending out when it reaches its share simply never opens by itself, and that is harmless because it is leaving anyway.

A test should pin down that a zero setting never opens the interrupt, that 0.6 stays closed at 0.45 and opens at 0.62, that 1.1 also opens it, and that nothing opens during a transition. It should also check that an outside OpenInterrupt call before the share is reached still works, with the automatic path then staying quiet because the flag is already set. One thing to check in the editor is that the setting appears on the behaviour in the animator controller, which it should if the base class is an ordinary StateMachineBehaviour, as its callbacks suggest.

@@ -29,6 +29,14 @@
     protected bool mIsInterruptable;
 
     /// <summary>
+    /// Share of the clip, from 0 to 1, after which the interrupt opens by itself. Zero leaves the
+    /// opening entirely to callers of OpenInterrupt.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mAutoInterruptTime = 0f;
+
+    /// <summary>
     /// Lets a later skill choice cut this animation short, and lifts the speed and rotation locks
     /// at once instead of waiting for exit.
     /// </summary>
@@ -36,6 +44,24 @@
     {
         mIsInterruptable = true;
         OnExit();
+    }
+
+    private void UpdateAutoInterrupt(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (mIsInterruptable || mAutoInterruptTime <= 0f)
+            return;
+
+        // A state that is fading out still gets updates; opening it then could lift the locks of
+        // the incoming skill or start a second cross-fade.
+        if (animator.IsInTransition(layerIndex))
+            return;
+
+        // The raw normalizedTime keeps growing past 1, so a long frame that steps over the end of
+        // a loop cannot miss the mark.
+        if (stateInfo.normalizedTime >= mAutoInterruptTime)
+        {
+            OpenInterrupt();
+        }
     }
 
     private Actor attackTarget
@@ -155,6 +181,9 @@
             }
         }
 
+        // Runs before the check below so that an interrupt opened here counts in this same update.
+        UpdateAutoInterrupt(animator, stateInfo, layerIndex);
+
         if (mIsInterruptable)
         {
             // A curSkillType different from this state's skill means a new choice was made; the
